Stored track statistic options are trusted blindly when they are loaded. A negative number in the settings wraps around into a huge unsigned value, a zero distance or time grid gets through, an unknown grid mode is accepted, and an odd pause speed such as NaN is kept. Any of these quietly produces wrong or degenerate statistics. Loading should always leave the options in sensible ranges. Callers that set the public fields directly, such as a settings dialog, need a way to check them and to correct them the same way loading does.

Today `FromOptions( om, section )` reads each key from the OptionManager and writes it straight into the public fields. The unsigned fields are filled with `(uint) om.GetValue( ... )`. The comment above those lines already admits that a negative stored number wraps. Nothing checks the other direction either: a DistGrid or TimeGrid of 0 passes unchanged, and so does a PauseMinutes of 0. `pauseSpeed` is taken as it comes, and `gridMode` is whatever `GetValueEnum` gives back after the cast to `TrackStatGridMode`. Settings files are plain data that people can edit or damage, so this is a real gap, not a theoretical one.

The consequences are easy to picture from the units in the constructor comment. altThreshold and distGrid are metres, timeGrid and pauseMinutes are minutes, pauseSpeed is km/h. A grid of 0 m or 0 min is meaningless for a distance or time grid and is probably used as a step or divisor in the analysis. A threshold of four billion metres means up and down are never counted. A NaN pause speed makes every "below pauseSpeed" comparison false, so no pause is ever detected. None of this raises an error. It only shows up as silently wrong numbers on the statistics page.

Take a stored AltitudeThreshold of -3 as an example. Under the present lines, in C#'s default unchecked context, `(uint)(-3)` becomes 4294967293 and lands in `altThreshold`. Under the new lines the value is first read as a signed `long` and passed through a clamp with the lower limit 0, so `altThreshold` becomes 0. A stored DistGrid of 0 is kept as 0 today. With the new lines it is raised to the lower limit of 1 m. A stored DistGrid of 5000 is inside the range and stays 5000, exactly as before.

I want explicit, named limits on the class rather than magic numbers scattered through the loading code. I add public constants next to the fields they bound. AltThresholdMin is 0 and AltThresholdMax is 1000 m. DistGridMin is 1 and DistGridMax is 100000 m. TimeGridMin is 1 and TimeGridMax is 1440 min, which is a day. PauseSpeedMin is 0.0 and PauseSpeedMax is 50.0 km/h. PauseMinutesMin is 1 and PauseMinutesMax is 1440. A settings dialog can use the same constants for its input limits, which keeps the UI and the loader in agreement. The upper bounds are generous, so any value a user could sensibly want stays untouched.

I checked both sets of defaults against these ranges. The `TrackStatOpts( bool def )` constructor gives 1, 1, 1, 0.5 and 5. The missing-key defaults in `FromOptions` are 5, 10, 5, 0.5 and 5. Every one of them lies inside its range, so loading a settings file with missing keys gives the same result as today. A caller that reads a sane file, such as the grid form calling `FromOptions(OptionManager.Opts())`, sees no difference at all. I keep the difference between the two default sets that the constructor comment describes, because that is outside this task.

The correcting logic belongs in one public place that both loading and outside callers can use. I add `Validate()`. It brings every field into range and returns true when nothing had to change, so a dialog can tell the user that values were adjusted. I also add a read-only `IsValid` property that answers the same question without touching the object. It does this by copying the values into a fresh instance through the full constructor and validating the copy, so the range rules live in exactly one method. `FromOptions` calls `Validate()` at the end, and `FromFile` inherits that behaviour because it delegates to `FromOptions`. Its comment, "applied as in FromOptions", therefore stays true.

The signed read needs care. I cannot clamp after the `(uint)` cast, because by then -3 is already 4294967293 and would be clamped to the upper limit, which is the opposite of what a negative value intends. So the loader casts the raw `GetValue` result to `long` and clamps that with a small private helper, `ClampUInt( long value, uint min, uint max )`. An explicit `(long)` cast compiles whether the overload returns an int, a long or a double. That matches the old `(uint)` cast, which also truncates a fractional stored value. I then mend the wrap comment, because it would otherwise be false.

For `pauseSpeed`, `Math.Max` and `Math.Min` handle the infinities correctly: negative infinity goes to 0.0 and positive infinity to 50.0. They propagate NaN, however, so I check NaN first. For NaN I pick 0.5, which is the value both default sets already use, rather than the lower bound. A pause speed of 0 would disable pause detection, just as NaN does today. The change check compares with `!=`, and since NaN is unequal to 0.5, replacing NaN correctly counts as a change.

For `gridMode` I use `Enum.IsDefined( typeof( TrackStatGridMode ), gridMode )` and fall back to `TrackStatGridMode.NoGrid`, the same fallback `GetValueEnum` is given today. This is right as long as the enum is a plain list of modes. It is probably not a flags enum, since the options hold one mode, but that is worth a glance before relying on it. `System` is already imported, so `Enum` and `Math` need no new using.

I considered clamping inside the main constructor as well. That would change what existing callers get when they pass, for example, a 0 grid on purpose, and the task does not ask for it. The constructor therefore stays a plain field assignment, and callers that want checked values call `Validate()`. I also leave `ToOptions` and `ToFile` alone. They write the keys and values exactly as today, so the stored format and key names that `FromOptions` depends on do not move, and an existing file keeps loading.

Another option was to reject an invalid file outright, for example by making `FromFile` return false. That would throw away every good value because of one bad one. It would also leave the object holding whatever it had before, which is confusing in a settings flow. Clamping field by field keeps as much of the user's intent as possible and always leaves a usable configuration.

One subtle point is that `Validate()` also handles the values that `ClampUInt` has just clamped during loading. That is harmless: already in-range values compare equal, so it only changes the grid mode and pause speed in that path. The repeated unsigned checks are what make `Validate()` useful for objects filled through the public fields. The copy inside `IsValid` goes through the seven-argument constructor, which does no validation of its own, so the copy starts with exactly the current values.

A test should pin down several cases. An OptionManager holding AltitudeThreshold -3, DistGrid 0, TimeGrid 100000, PauseMinutes 0 and PauseSpeed -1 should load as 0, 1, 1440, 1 and 0.0. A manager with no keys should still give 5, 10, 5, 0.5 and 5 with `useEachPoint` false and NoGrid. An object built with `new TrackStatOpts( true )` should report `IsValid` true. Setting `distGrid = 0` on it should make `IsValid` false while leaving `distGrid` at 0, and a following `Validate()` should return false and set it to 1. A second call should then return true. NaN in `pauseSpeed` should become 0.5, and an undefined mode value cast into `gridMode` should become NoGrid.

@@ -25,6 +25,26 @@
     public double pauseSpeed;
     /// <summary>mins below pauseSpeed to interpret as pause</summary>
     public uint pauseMinutes;
+
+    /// <summary>Allowed range for altThreshold (m)</summary>
+    public const uint AltThresholdMin = 0;
+    public const uint AltThresholdMax = 1000;
+
+    /// <summary>Allowed range for distGrid (m)</summary>
+    public const uint DistGridMin = 1;
+    public const uint DistGridMax = 100000;
+
+    /// <summary>Allowed range for timeGrid (min)</summary>
+    public const uint TimeGridMin = 1;
+    public const uint TimeGridMax = 1440;
+
+    /// <summary>Allowed range for pauseSpeed (km/h)</summary>
+    public const double PauseSpeedMin = 0.0;
+    public const double PauseSpeedMax = 50.0;
+
+    /// <summary>Allowed range for pauseMinutes (min)</summary>
+    public const uint PauseMinutesMin = 1;
+    public const uint PauseMinutesMax = 1440;
 
     /// <summary>XmlOption-Manager-Name...</summary>
     public static String OmXmlName = "FENVERIA_TrackStatOptions";
@@ -101,20 +121,66 @@
 
     /// <summary>
     /// Every field is overwritten. A key missing in the section takes the default given here, not
-    /// the current field value.
+    /// the current field value. Stored values outside the allowed ranges (see the *Min / *Max
+    /// constants) are clamped into them, and an unknown grid mode falls back to NoGrid.
     /// </summary>
     public void FromOptions( OptionManager om, string section )
     {
       gridMode    = (TrackStatGridMode) om.GetValueEnum( section, "TrackStatOptMode", typeof( TrackStatGridMode ), TrackStatGridMode.NoGrid );
       useEachPoint = om.GetValue( section, "UseEachPoint", false );
-      // The stored value is cast to uint without a range check, so a negative saved number would
-      // wrap.
-      altThreshold = (uint) om.GetValue( section, "AltitudeThreshold", 5 );
-      distGrid    = (uint) om.GetValue( section, "DistGrid", 10 );
-      timeGrid    = (uint) om.GetValue( section, "TimeGrid", 5 );
+      // The stored numbers are read signed and clamped, so a negative saved number ends up at the
+      // lower limit instead of wrapping around.
+      altThreshold = ClampUInt( (long) om.GetValue( section, "AltitudeThreshold", 5 ), AltThresholdMin, AltThresholdMax );
+      distGrid    = ClampUInt( (long) om.GetValue( section, "DistGrid", 10 ), DistGridMin, DistGridMax );
+      timeGrid    = ClampUInt( (long) om.GetValue( section, "TimeGrid", 5 ), TimeGridMin, TimeGridMax );
       pauseSpeed  = om.GetValue( section, "PauseSpeed", 0.5 );
-      pauseMinutes = (uint) om.GetValue( section, "PauseMinutes", 5 );
+      pauseMinutes = ClampUInt( (long) om.GetValue( section, "PauseMinutes", 5 ), PauseMinutesMin, PauseMinutesMax );
+      Validate();
     } // FromOptions
+
+
+    /// <summary>
+    /// True if every option lies within its allowed range. Does not change this object.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        TrackStatOpts copy = new TrackStatOpts( gridMode, useEachPoint, altThreshold, distGrid, timeGrid, pauseSpeed, pauseMinutes );
+        return copy.Validate();
+      }
+    } // IsValid
+
+
+    /// <summary>
+    /// Brings every option into its allowed range. An unknown grid mode becomes NoGrid, a NaN
+    /// pause speed becomes 0.5. Returns true if nothing had to be changed.
+    /// </summary>
+    public bool Validate()
+    {
+      bool unchanged = true;
+
+      if( !Enum.IsDefined( typeof( TrackStatGridMode ), gridMode ) )
+      {
+        gridMode = TrackStatGridMode.NoGrid;
+        unchanged = false;
+      }
+
+      uint v;
+      v = ClampUInt( altThreshold, AltThresholdMin, AltThresholdMax );
+      if( v != altThreshold ) { altThreshold = v; unchanged = false; }
+      v = ClampUInt( distGrid, DistGridMin, DistGridMax );
+      if( v != distGrid ) { distGrid = v; unchanged = false; }
+      v = ClampUInt( timeGrid, TimeGridMin, TimeGridMax );
+      if( v != timeGrid ) { timeGrid = v; unchanged = false; }
+      v = ClampUInt( pauseMinutes, PauseMinutesMin, PauseMinutesMax );
+      if( v != pauseMinutes ) { pauseMinutes = v; unchanged = false; }
+
+      double s = double.IsNaN( pauseSpeed ) ? 0.5 : Math.Min( Math.Max( pauseSpeed, PauseSpeedMin ), PauseSpeedMax );
+      if( s != pauseSpeed ) { pauseSpeed = s; unchanged = false; }
+
+      return unchanged;
+    } // Validate
 
 
     /// <summary>
@@ -134,6 +200,19 @@
     } // FromFile
 
     public bool FromFile( string path ) { return FromFile( path, OmSectionName ); }
+
+
+    /// <summary>
+    /// Limits a (possibly negative) value to the given unsigned range.
+    /// </summary>
+    private static uint ClampUInt( long value, uint min, uint max )
+    {
+      if( value < min )
+        return min;
+      if( value > max )
+        return max;
+      return (uint) value;
+    } // ClampUInt
 
 
   } // class TrackStatOpts
